When an install on macOS stops the hosts still running out of the destination bundle, it kills them outright. A host that could have shut down in a moment gets no chance to finish what it is doing or release what it holds. Hosts should first be asked to exit and given a few seconds to do so, and only one that is still there afterwards should be killed, with the same wait after the kill as today. An install with no host running should not become slower, though a host that ignores the request may take about five seconds longer.

StopHosts opens with the strongest signal there is. It runs pkill with -KILL against every process matching RunningHostPattern(destination), then polls HostRunning at most 50 times with a 200 ms sleep after each poll that still finds a host. SIGKILL cannot be caught, so a host running out of the destination ends in the middle of whatever it is doing. It can neither flush a file nor close a connection nor tell a child process to go away.

The cause is simply that there is one stage where two are needed. The loop already knows how to wait for a host to disappear, but it only starts waiting once the host has had no say in the matter. What is missing is a SIGTERM before it, a bounded wait, and a SIGKILL that follows only if that wait runs out. The host is probably a .NET process like this one, and the runtime's default handling of SIGTERM is an orderly exit, so the request should be worth making without any change on the host's side.

I considered swapping -KILL for -TERM and keeping the single loop. That is smaller, but a hung host would then survive the whole ten seconds and still be running when the method returns, which is worse than today. Sending SIGTERM, sleeping for a fixed time and then always killing is the other short version. It makes every install pay the full delay, even when nothing is running. Polling between the two signals avoids both problems.

For the grace period I settle on 25 polls at the existing 200 ms interval, roughly five seconds. That is long enough for an ordinary shutdown and short enough that someone waiting on an install will not think it has hung. The wait after SIGKILL keeps its 50 polls. The two counts and the interval become named constants, because with two waits in play a bare 50 and 200 no longer explain themselves.

Take a host that needs about 300 ms to shut down. Today it receives SIGKILL at once and those 300 ms of work never happen. With two stages it receives SIGTERM, the first poll finds it running and sleeps 200 ms, the second finds it still there and sleeps again, and the third, at about 400 ms, finds it gone. The method returns at that point, having sent one signal and no SIGKILL.

Now take a host that ignores SIGTERM altogether. All 25 polls find it running, which adds up to 5000 ms of sleeping, and then SIGKILL goes out and the second wait begins. If that poll finds the host gone, the stop has cost about five seconds more than it does today. The ceiling across both waits is 75 sleeps, or 15 seconds, against 10 seconds at present, plus the time the tools themselves take. If the code driving the install keeps a time limit of its own around this step, that limit still has to be checked against the new ceiling.

The idle case must stay cheap. With no host running, pkill matches nothing, the first poll sees pgrep exit with 1, and the method returns without sleeping. That is one pkill and one pgrep, the same number of processes as now. The exit code of pkill stays unused, as it is today: whether anything is running is a question for pgrep, and I do not want two sources answering it.

A failing pgrep deserves a thought, since IsHostRunning treats every exit code other than 1 as a running host. If pgrep fails on every call, the grace period runs out in full and SIGKILL follows. That is the right direction to err in, because a broken tool must never be the reason a live host is spared. It does cost the extra five seconds, so I note the consequence in the comment on IsHostRunning, where that reading of the exit code is decided.

There is a small gap at the end of the grace period. The last poll is followed by a sleep and no further check, so a host that exits during those final 200 ms still leads to a SIGKILL being sent. That signal then matches nothing, and the next poll returns straight away. An extra check would only save one harmless pkill, and it would also add a 51st poll to the wait after the kill, so I keep the shape of the present loop.

Both signals use the same pattern, built once for the two pkill calls. This matters for the promise in the comments that a host started from the development output is left alone: the gentler stage must not reach any further than the forceful one. The file header says pkill kills exactly what pgrep then waits on, and that stops being accurate once the first signal is only a request, so the header, the class summary and the comment on the pattern all need to speak of two stages.

I want the order of the stages to be testable without real processes or real seconds. The sequence therefore goes into an internal static method that takes the signal, the running check and the sleep as delegates, and StopHosts supplies the real ones. StopHosts keeps its signature and its silent return when a host outlives everything. The class still needs no constructor arguments, which matters because CreateHelperPlatform builds it with none.

A test should pin four sequences. A check that reports nothing running yields -TERM alone and no sleeps. A check that turns false on the third call yields -TERM alone and two sleeps of 200. A check that stays true through the 25 grace polls and then turns false yields -TERM, 25 sleeps and -KILL, in that order, with none after the kill. A check that never turns false yields both signals and 75 sleeps, and then returns without throwing.

@@ -3,8 +3,9 @@
  * checks and turning InvalidDataException or IOException into a failure result while other
  * exceptions propagate. Install hands itself to HostInstallWatch as the IHostInstallSteps, so the
  * staged check, stopping, exchange and opening below are driven from there. StopHosts and
- * IsHostRunning build the same RunningHostPattern, so pkill kills exactly what pgrep then waits
- * on. Exchange swaps the destination and staging names, then syncs both parent directories.
+ * IsHostRunning build the same RunningHostPattern, so pkill signals exactly what pgrep then waits
+ * on; SIGTERM goes out first, and SIGKILL only when a host outlasts the grace period. Exchange
+ * swaps the destination and staging names, then syncs both parent directories.
  */
 namespace Taldenix.Agent.Host.Hosting;
 
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Installs the host on macOS: verifies bundles, stops the hosts running out
-/// of the destination, exchanges the staged bundle with it and opens it.
+/// of the destination, by request first and by force after a grace period,
+/// exchanges the staged bundle with it and opens it.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal sealed class MacOsHostInstaller : IHostInstaller, IHostInstallSteps
@@ -24,6 +26,21 @@
     internal const string Pgrep = "/usr/bin/pgrep";
     internal const string HostExecutable = "Taldenix.Agent.Host.Desktop";
 
+    /// <summary>The pkill argument that asks a host to exit; the host may act on it or not.</summary>
+    internal const string TermSignal = "-TERM";
+
+    /// <summary>The pkill argument that ends a host without its cooperation.</summary>
+    internal const string KillSignal = "-KILL";
+
+    /// <summary>The pause after each poll that still finds a host running.</summary>
+    internal const int StopPollMilliseconds = 200;
+
+    /// <summary>How often a host is polled after SIGTERM, about 5 s in all.</summary>
+    internal const int GracePolls = 25;
+
+    /// <summary>How often a host is polled after SIGKILL, about 10 s in all.</summary>
+    internal const int KillPolls = 50;
+
     /// <summary>
     /// Each of these characters gets a backslash before it, so the destination path matches
     /// literally in the extended regular expression pkill and pgrep take.
@@ -129,14 +146,47 @@
     /// <inheritdoc />
     public void StopHosts(string destination)
     {
-        // SIGKILL goes to every process whose full command line matches, then polling runs at most
-        // 50 times, 200 ms apart, about 10 s. It returns without error even if a host is still
-        // running.
-        MacOsBundleCheck.Run(Pkill, ["-KILL", "-f", RunningHostPattern(destination)]);
-        for (int poll = 0; poll < 50 && HostRunning(destination); poll++)
-        {
-            Thread.Sleep(200);
-        }
+        // Each signal goes to every process whose full command line matches. It returns without
+        // error even if a host is still running.
+        string pattern = RunningHostPattern(destination);
+        StopInStages(
+            signal => MacOsBundleCheck.Run(Pkill, [signal, "-f", pattern]),
+            () => HostRunning(destination),
+            Thread.Sleep);
+    }
+
+    /// <summary>
+    /// Asks the hosts to exit and kills them only if one is still running when
+    /// the grace period is over.
+    /// </summary>
+    internal static void StopInStages(Action<string> signal, Func<bool> running, Action<int> sleep)
+    {
+        signal(TermSignal);
+        if (WaitUntilStopped(GracePolls, running, sleep))
+        {
+            return;
+        }
+
+        signal(KillSignal);
+        WaitUntilStopped(KillPolls, running, sleep);
+    }
+
+    /// <summary>
+    /// Polls until no host is running; false when every poll still found one.
+    /// </summary>
+    private static bool WaitUntilStopped(int polls, Func<bool> running, Action<int> sleep)
+    {
+        for (int poll = 0; poll < polls; poll++)
+        {
+            if (!running())
+            {
+                return true;
+            }
+
+            sleep(StopPollMilliseconds);
+        }
+
+        return false;
     }
 
     /// <inheritdoc />
@@ -145,7 +195,7 @@
     /// <summary>
     /// The pattern pkill and pgrep match the host's own command line against —
     /// the destination anchors it to this bundle, so a host the user runs from
-    /// the development output is neither stopped nor waited on.
+    /// the development output is neither asked to exit, killed nor waited on.
     /// </summary>
     internal static string RunningHostPattern(string destination)
     {
@@ -173,6 +223,7 @@
     /// <summary>
     /// Whether the host is running out of this bundle. pgrep exits 1 only when
     /// nothing matched — a tooling failure may not be read as a stopped host.
+    /// While stopping, such a failure uses up the grace period and SIGKILL follows.
     /// </summary>
     internal static bool IsHostRunning(string destination) =>
         MacOsBundleCheck.Run(Pgrep, ["-f", RunningHostPattern(destination)]).ExitCode != 1;
